The traffic monitor can report the wrong state when several requests finish at about the same time. An answer that arrives just as the last counted failure is handled can still leave the status Disconnected, so new requests are refused although a server has just replied. A slow network check can likewise overwrite a newer Connected with Unknown and announce it. The status should always match the newest outcome, and a check overtaken by a status change should alter nothing, with HaveConnection answering from the current status. Otherwise results and notifications stay as they are.

The monitor keeps its state under one lock, but it does not keep its decisions under that lock. In LogStatus a transport failure raises `_iFailures` and compares it with `FailureLimit` while holding `_objSync`, then lets go, and only afterwards calls `SetStatus(InternetStatus.Disconnected)`, which takes the lock again. Each half is safe alone. The gap between them is where another thread can make the decision wrong.

Take a monitor that is Connected with two failures counted. Thread A logs a TimedOut: the count becomes 3, the limit test no longer returns early, and A releases the lock. Thread B now logs an answer: the count goes to 0 and `SetStatus(InternetStatus.Connected)` returns false because that status is already set. Then A runs `SetStatus(InternetStatus.Disconnected)`, which sees a different status, stores it and raises the event. The result is Disconnected with a failure count of 0, although the newest thing known is that a server replied.

The answer branch has the mirror image of this. It clears the count in one hold of the lock and sets Connected in another. If three failures slip in between, they disconnect with the count at 3, and the answer then sets Connected on top without touching the count again. The monitor looks healthy, but the next single failure makes the count 4, passes the limit and disconnects at once. The comment above that branch says any other status ends the run, and in this order it does not.

HaveConnection has the widest gap, because the network check between its two holds of the lock is slow by its own comment. If a request that was already under way gets an answer during the check, LogStatus moves the status to Connected. The check then reports that the network is up, clears the count and calls `SetStatus(InternetStatus.Unknown)`. Connected is not Unknown, so the call goes through, throws away the better knowledge and raises StatusChanged for a step backwards. The opposite also happens: a fresh run of failures that disconnects during the check is wiped out by a result that may be older than it.

The cure is for the test and the status change that follows from it to happen in one hold of the lock. The present SetStatus stands in the way, since it both locks and raises the event. Wrapping the callers in an outer lock would work as far as locking goes, because a C# lock can be taken again by the thread that holds it, but the handlers would then run with the outer lock held. The comment in SetStatus says plainly that handlers run without it, and I want to keep that.

So I split the method by what needs the lock. ChangeStatus expects the caller to hold `_objSync`, compares and stores the status, stamps `_dtLastCheck` and says whether anything changed. RaiseStatusChanged does nothing but invoke the event and is called once the lock is released. In LogStatus both branches return false inside the lock when nothing changes, and otherwise break out of the switch to a shared ending that raises the event and returns true.

With the same example under the new lines, A's third failure counts to 3 and sets Disconnected before B can get in. B then clears the count and sets Connected. If B goes first, the count is 0 and A's failure makes it 1, so the status never leaves Connected. Both orders end in Connected, which is right in both. The first order announces two changes and the second none, and each of them is an honest account of what happened.

HaveConnection cannot be mended by holding the lock throughout, because then every LogStatus call and every read that takes the lock would wait for the network check. The check stays outside. What is needed is a way to tell, on coming back, whether its result still concerns the state it was started for.

Testing whether the status is still Disconnected is the obvious choice, and it covers the case of the answer. It misses a status that has gone to Connected and back to Disconnected while the check ran, which looks untouched but is a newer verdict. Comparing `_dtLastCheck` is no better, since another forced call stamps it without changing the status, and two stamps can be equal when the clock is coarse. I therefore count status changes in `_iStatusChanges`, raised only by ChangeStatus, and remember its value before the check. Only equality matters, so the size of the number has no meaning.

If the number differs afterwards, the check's result is dropped and the method returns whether the status is something other than Disconnected. This is the one place where a caller can get a different answer than today. A caller whose check says the network is up gets false if a new disconnect came in meanwhile, and one whose check says it is down gets true if an answer came in. Both follow the newest outcome, which is the point of the change.

If the number is the same, the status must still be Disconnected, because that is the only status that reaches the check. The call to ChangeStatus with Unknown therefore always changes something, and raising the event without looking at its result is correct. A network that is down returns false and leaves the count and the status alone, as now. Two forced calls that overlap also behave: the first sets Unknown and announces it, the second finds the number moved and returns true as long as the status is not Disconnected again.

One thing I leave as it is: two threads that change the status one after the other raise their events outside the lock, so the handlers may run in either order. The event carries only `EventArgs.Empty`, so a handler has to read the Status property to learn anything, and it then gets the current value. Passing events on in strict order would need a queue, and nothing here calls for one.

The public surface does not move. The class is registered as the implementation of ITrafficMonitorService, and the tests construct it directly, count StatusChanged and compare Status with Disconnected and Connected. On one thread there is no gap for anyone to use, so the first two failures still return false, the third still returns true with one event, and further ones return false. The comments at the top of the source and on the class need new wording, since they describe SetStatus and promise Unknown without any exception.

New tests should pin down results that hold for every interleaving, so that they do not depend on luck to pass. The first one logs an answer and two failures, then lets a third failure and an answer race on two threads, and expects Connected once both are done, over many rounds. The second disconnects the monitor and races `HaveConnection(true)` against an answer. The status must again end as Connected, whether or not the machine running the test has a network. Under the present lines either test can fail when the threads meet in the gap, and under the new ones neither can.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the internet is reachable from the outcomes of requests. Status, the failure
  * count and the last-check time share one lock. LogStatus and LogError feed outcomes in, and
- * HaveConnection gates new requests while disconnected. Every change goes through SetStatus, which
- * raises StatusChanged.
+ * HaveConnection gates new requests while disconnected. An outcome is weighed and the status changed
+ * in one hold of that lock, always through ChangeStatus. StatusChanged is raised once the lock is
+ * released.
  */
 using System;
 using System.Net.Http;
@@ -17,7 +18,8 @@
     /// Any answer from a server means Connected; a run of transport failures (no name
     /// resolution, no connection, no answer) means Disconnected. While disconnected the network is
     /// looked at again at most every RetryInterval, or at once when asked with force, and a
-    /// network that is up again makes the status Unknown so requests are tried again.
+    /// network that is up again makes the status Unknown so requests are tried again. A status that
+    /// changes while the network is being looked at is newer than what the look finds, and stays.
     /// </summary>
     public class TrafficMonitorService : ITrafficMonitorService
     {
@@ -44,6 +46,11 @@
         /// Stamped on each status change and each network check; the retry wait counts from it.
         /// </summary>
         private DateTime _dtLastCheck = DateTime.MinValue;
+        /// <summary>
+        /// Goes up with each status change. A network check compares it before and after, to see
+        /// whether its result still concerns the current status.
+        /// </summary>
+        private int _iStatusChanges;
 
         #endregion
 
@@ -77,25 +84,35 @@
                 case ResponseStatus.ConnectionClosed:
                 case ResponseStatus.NoResponse:
                 case ResponseStatus.TimedOut:
-                    // The first two failures return false; the third calls SetStatus(Disconnected)
-                    // and returns true. Later failures return false because the status is already
-                    // Disconnected.
+                    // Counted and acted on in one hold of the lock, so no answer can come between
+                    // the last failure and the disconnect. The first two failures return false; the
+                    // third disconnects and returns true. Later failures return false because the
+                    // status is already Disconnected.
                     lock (_objSync)
                     {
                         _iFailures++;
-                        if (_iFailures < FailureLimit)
+                        if (_iFailures < FailureLimit || !ChangeStatus(InternetStatus.Disconnected))
                         {
                             return false;
                         }
                     }
-                    return SetStatus(InternetStatus.Disconnected);
+                    break;
                 // Any other status ends the run, so two failures, an answer and then two more
                 // failures never disconnect.
                 default:
                     lock (_objSync)
+                    {
                         _iFailures = 0;
-                    return SetStatus(InternetStatus.Connected);
-            }
+                        if (!ChangeStatus(InternetStatus.Connected))
+                        {
+                            return false;
+                        }
+                    }
+                    break;
+            }
+            // Only a changed status gets here.
+            RaiseStatusChanged();
+            return true;
         }
 
         public bool LogError(Exception expError)
@@ -117,6 +134,7 @@
 
         public bool HaveConnection(bool bForce)
         {
+            int iStatusChanges;
             lock (_objSync)
             {
                 if (_status != InternetStatus.Disconnected)
@@ -130,38 +148,57 @@
                 // Stamped under the lock before the slow check, so other callers within the
                 // interval get false instead of checking too.
                 _dtLastCheck = DateTime.UtcNow;
-            }
-            // This check runs outside the lock. If the network is up, the call returns true even
-            // when another caller has already reset the status.
-            if (NetworkInterface.GetIsNetworkAvailable())
-            {
-                lock (_objSync)
-                    _iFailures = 0;
-                SetStatus(InternetStatus.Unknown);
-                return true;
-            }
-            return false;
+                iStatusChanges = _iStatusChanges;
+            }
+            // This check runs outside the lock, so the status can change in the meantime.
+            bool bAvailable = NetworkInterface.GetIsNetworkAvailable();
+            lock (_objSync)
+            {
+                // A status changed during the check is newer than the result of the check, so the
+                // result is dropped and the answer follows the status.
+                if (_iStatusChanges != iStatusChanges)
+                {
+                    return _status != InternetStatus.Disconnected;
+                }
+                if (!bAvailable)
+                {
+                    return false;
+                }
+                // The status is still Disconnected here, so this always changes it.
+                _iFailures = 0;
+                ChangeStatus(InternetStatus.Unknown);
+            }
+            RaiseStatusChanged();
+            return true;
         }
 
         #endregion
 
         #region Implementation
 
-        private bool SetStatus(InternetStatus status)
-        {
-            // Setting the current status again returns false and raises no event.
-            lock (_objSync)
-            {
-                if (_status == status)
-                {
-                    return false;
-                }
-                _status = status;
-                _dtLastCheck = DateTime.UtcNow;
-            }
-            // Raised after the lock is released, so handlers run without holding it.
+        /// <summary>
+        /// Stores the status and tells whether it changed. The caller must hold _objSync from the
+        /// decision to this call, and after a change call RaiseStatusChanged once it is released.
+        /// </summary>
+        private bool ChangeStatus(InternetStatus status)
+        {
+            // Setting the current status again returns false and calls for no event.
+            if (_status == status)
+            {
+                return false;
+            }
+            _status = status;
+            _dtLastCheck = DateTime.UtcNow;
+            _iStatusChanges++;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the lock is released, so handlers run without holding it.
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
             StatusChanged?.Invoke(this, EventArgs.Empty);
-            return true;
         }
 
         #endregion
